The loading dialogue in the level editor keeps its loading headline even after the background work has succeeded or failed. While the bar runs to its end, a user whose load has just failed still reads that the level is loading. Callers should be able to supply, per call, an optional text for success and one for failure, which replaces the headline as soon as that result is set. A result that arrives once the dialogue is already hiding must not change the headline. Callers that supply neither text must see no difference.

The headline is decided once per call. `Show` stores `headlineLocaId` in `currentHeadlineLocaId`, and `UpdateData` turns that one id into text. The `BackgroundLoadingState` setter logs the transition and stores the value, nothing more. So the dialogue knows the outcome the moment other code sets it, yet the label has no path to that knowledge. The header comment says success or failure is reported only when the bar is full, so there is a stretch in which the result is known and the words are stale.

The wording should come from the caller. `Show` already takes the headline as a localisation id, and what counts as a good failure message depends on what is being loaded. Serialized fields on the component would give every use the same sentence, and fixed ids inside the class would assume entries in the localisation data that I would have to check. Two more optional ids at the end of `Show`, defaulting to null, fit the existing signature. `LoadWindow` and `AbstractLevelList` both call `Show` with "LevelEditor.Loading" first, and they keep compiling because the order of the existing parameters does not move.

For choosing the text I want one property that maps the current state to an id: the success id under `Success`, the failure id under `Failure`, and the ordinary headline whenever the state is something else or the matching id is null or empty. `UpdateData` then reads that property in place of `currentHeadlineLocaId`. This way any refresh, whoever triggers it, gives the same answer, which would not hold if the setter wrote to the label directly.

The refresh has to start in the setter, because `LoadWindow`, `Settings` and `EditorHUD` all announce results by assigning `BackgroundLoadingState`. I compare the resolved id before and after the assignment and call `UpdateData` only when it differs. With no result texts the id is the same in every state, so the setter never touches the label and existing callers get exactly what they get today. It also handles a result that is corrected: going from `Failure` with a text to `Success` without one falls back to the loading headline and does not leave the failure message standing.

Take a call with "LevelEditor.Loading" and a failure id of "LevelEditor.LoadFailed", as an example. Today there is nowhere to pass the second id, and setting `Failure` leaves the label on the translation of "LevelEditor.Loading". With the change, the property resolves to "LevelEditor.Loading" under `Running` and to "LevelEditor.LoadFailed" once `Failure` is set, so `UpdateData` runs and the label switches. If the same call ends in `Success`, both resolved ids are "LevelEditor.Loading" and nothing is refreshed.

Late results need care. The bar can probably fill while the state is still `Running`, in which case the caller has already been told that loading did not succeed. If `Success` then arrives during the hide, a cheerful headline would contradict that report. I therefore skip the refresh while `IsHiding` is true. The state itself is still stored as before, so only the label is held back. Running out of time without a result keeps the loading headline, since no result was ever set.

Order matters in two places. In `Show` the new ids must be stored before the state goes to `Running`, so that nothing resolves against texts of an earlier call. In `Reset` they should be cleared before the state returns to `None`; both sides of the comparison then give the ordinary headline, and a hidden label is not rewritten. Clearing them also means that a stray result set after the hide finds no text to show. The header comment lists what `Reset` restores, so it has to mention this too.

A test should pin down that each result shows its own text, that a missing or empty text leaves the loading headline, that a result set during the hide does not alter the label, and that a second `Show` without result texts does not inherit those of the first. One limit remains: a result set when the bar is nearly full leaves the new text on screen only briefly. Holding the dialogue open longer would alter its timing for everyone, so I leave that alone. I am also relying on `ShowInternal` leading to `UpdateData`, as it probably does today for the plain headline.

@@ -1,8 +1,10 @@
 /*
  * Shows a headline and a bar that fills frame by frame until it is full, then reports success or
  * failure and hides. Show sets the state to Running, and the public BackgroundLoadingState setter
- * lets other code move it to Success or Failure. Once the hide completes, Reset puts the time, the
- * state and the bar back to zero, so the next Show starts empty.
+ * lets other code move it to Success or Failure. Show can also take a text for each of these two
+ * results, which replaces the headline as soon as the result is set. Once the hide completes, Reset
+ * drops these texts and puts the time, the state and the bar back to zero, so the next Show starts
+ * empty.
  */
 using elbeRo;
 using elbeRo.Localization;
@@ -30,6 +32,8 @@
     private UISprite loadingBar = null;
 
     private string currentHeadlineLocaId = null;
+    private string currentSuccessLocaId = null;
+    private string currentFailureLocaId = null;
     private bool hideMenu = true;
     private float currentLoadingTime = 0f;
     private Action<bool> onLoadingFinished = null;
@@ -44,7 +48,25 @@
       set
       {
         Debug.Log("[Loading state changed from: " + backgroundLoadingState + " to: " + value);
+        string previousLocaId = HeadlineLocaId;
         backgroundLoadingState = value;
+
+        // A result that arrives during the hide comes too late: the callback has already been
+        // called, so the headline must not contradict it.
+        if (!IsHiding && HeadlineLocaId != previousLocaId) UpdateData();
+      }
+    }
+
+    // The text of the current result if the caller gave one, otherwise the normal headline.
+    private string HeadlineLocaId
+    {
+      get
+      {
+        string resultLocaId = null;
+        if (backgroundLoadingState == LoadingState.Success) resultLocaId = currentSuccessLocaId;
+        else if (backgroundLoadingState == LoadingState.Failure) resultLocaId = currentFailureLocaId;
+
+        return !string.IsNullOrEmpty(resultLocaId) ? resultLocaId : currentHeadlineLocaId;
       }
     }
 
@@ -78,10 +100,15 @@
       }      
     } 
 
-    public void Show(string headlineLocaId, Action<bool> onLoadingFinished = null, bool hideMenu = true, Action onHide = null, Action onCompleted = null)
+    // successLocaId and failureLocaId are optional. Without them the headline stays the same for
+    // the whole time the dialogue is open.
+    public void Show(string headlineLocaId, Action<bool> onLoadingFinished = null, bool hideMenu = true, Action onHide = null, Action onCompleted = null,
+      string successLocaId = null, string failureLocaId = null)
     {
       this.hideMenu = hideMenu;
       currentHeadlineLocaId = headlineLocaId;
+      currentSuccessLocaId = successLocaId;
+      currentFailureLocaId = failureLocaId;
       this.onLoadingFinished = onLoadingFinished;
       BackgroundLoadingState = LoadingState.Running;
 
@@ -90,11 +117,15 @@
 
     public override void UpdateData()
     {
-      if (headlineLabel) headlineLabel.text = !string.IsNullOrEmpty(currentHeadlineLocaId) ? Localizer.Get(currentHeadlineLocaId) : null;
+      string locaId = HeadlineLocaId;
+      if (headlineLabel) headlineLabel.text = !string.IsNullOrEmpty(locaId) ? Localizer.Get(locaId) : null;
     }
 
     private void Reset()
     {
+      // Cleared before the state changes, so that the setter does not refresh the hidden headline.
+      currentSuccessLocaId = null;
+      currentFailureLocaId = null;
       currentLoadingTime = 0f;
       BackgroundLoadingState = LoadingState.None;
       loadingBar.fillAmount = 0f;
